The schema update that redefines CreateElectronicProduct spells out every column three times: as a parameter, in the INSERT column list and again in VALUES. The INSERT lists pair up purely by position, so a slip between two columns of compatible types stores values in the wrong columns without any error. Each column should be stated once, with the INSERT always agreeing with the parameters. The resulting procedure must keep its parameters, columns and order; only the layout of its text may differ. A parameter entry that cannot be read reliably must make the update return false, never produce a procedure that skips a column.

The procedure text in ApplyUpdate is one long literal that names every column three times. The parameter list declares it, the INSERT column list names it, and the VALUES list names it again with an at sign. The comment above the literal already admits the cost: the INSERT matches columns to VALUES by position, so all three lists must change together. Nothing in the code enforces that.

The failure that worries me is the quiet one. If the two INSERT lists have different lengths, the server refuses the statement and the update returns false, which is at least noticeable. If they have the same length but two entries sit in a different order, and the types convert, the ALTER succeeds and every row inserted afterwards is wrong.

A concrete case: Features_LEDOperationActivated and Features_AutomaticDSTAdjustment are neighbours and both are bit. Suppose someone reorders the lists and swaps these two in VALUES only. A call passing 1 for the LED parameter and 0 for the DST parameter then stores 0 in Features_LEDOperationActivated and 1 in Features_AutomaticDSTAdjustment. SQL Server has nothing to complain about, and ApplyUpdate reports success.

The layout makes such a slip easy to commit and hard to see. The column list and the VALUES list wrap at different points: CreationInfo_Mode closes a line in one and opens a line in the other, and Features_KeyHardTry does the same kind of thing further down. Sixty-six names therefore cannot be compared line against line; a reviewer has to count.

The parameter list is the natural single source. It carries the one thing the other two lists lack, the SQL type, and every column in the INSERT is filled from a parameter of the same name. The column list is the parameter names without the at sign, and VALUES is the same names with it. So I keep the parameter text as it stands, in a local constant, and derive both INSERT lists from it.

An alternative is a table of name and type pairs in C#, with all three lists generated. It avoids reading SQL text, but it means retyping every declaration, and retyping sixty-six names and types is exactly the sort of work that introduces the error I want to rule out. Another is to keep the three lists and add a check that compares them, but that leaves the triple upkeep in place and only reports the mistake afterwards. Reading names out of a list that already has one declaration per line is the smaller step.

The reading is deliberately narrow. GetColumnNames splits the text at line feeds and trims each line, which also removes a carriage return, so the line endings of the source file do not matter. Blank lines are skipped, which is needed because the constant begins with a line break. The name is whatever stands between the at sign and the first space or tab. For "@Features_SysLogTime int" the space is at index 20, so the nineteen characters after the at sign come out as Features_SysLogTime, which goes into the column list as it is and into VALUES as @Features_SysLogTime.

A narrow reader must not be a lax one. The dangerous input is two declarations on one line, such as "@A int, @B int": taking only the first name would give a procedure that accepts @B and never stores it, which is worse than today's problem. I require the last at sign in a line to be at index 0. Here it is at index 8, so the line is refused. The same comparison refuses a line with no at sign, where the index is -1. A name with no type after it, or an at sign with no name, is caught by requiring the first blank to be at index 2 or later.

Refusal takes the form of a FormatException that quotes the line. It is raised inside the existing try block, so the bare catch turns it into false, as it does for everything else, and no command is sent. The message is lost to the caller that way, but it is there for anyone stepping through the method, and changing how this method reports failure is a separate question. The comment in the catch needs to mention this new source of false.

Some mistakes I leave to the server. A missing comma between declarations, an unknown type or a parameter declared twice all still reach the ALTER statement and fail there, because the parameter text is passed through verbatim. Repeating those checks in C# would amount to a small SQL parser, and the outcome for the caller would be false either way.

The existing string.Format call finally has arguments to work with: the parameter text, the column names and the VALUES names. The rule about doubling literal braces now applies to the template only, since braces inside an argument are not interpreted, so that comment has to be reworded. Both INSERT lists are joined with a comma and a line break, one name per line, so the stored definition can be read side by side. To the server that is only whitespace, though a tool that compares definition text character by character would notice it.

The readiness check still comes first, so an unusable connection returns false before any text is built. The command is still a single batch sent through ExecuteNonQuery. ALTER PROCEDURE still requires the procedure to exist, and I keep that remark. The two extra imports serve the list type and the Select that puts the at sign in front of each name.

Going back to the swap: with the lists derived, exchanging the LED and DST declarations exchanges them in both INSERT lists at once. A call with named arguments 1 and 0 stores 1 and 0 in the right columns. Callers that pass arguments by position would still be affected by a changed parameter order, but that holds for any stored procedure and is no reason to touch the order here. Adding a column becomes one new declaration plus the comma on the line before it.

The derived lists are equivalent to the present ones only if the parameter list holds the same sixty-six names in the same order, so that is what has to be checked first. A test should capture the text handed to the connection, strip the whitespace and compare it with today's definition treated likewise, from IDInstallation through Features_SysLogTime. Further cases would feed the reader a list with carriage returns, a line with two declarations and a name without a type, expecting clean names from the first and an exception from the other two. On a real database, inserting a row with distinct values and reading it back would confirm the pairing end to end.

@@ -3,10 +3,13 @@
  * lazily cached ID and release date and a fixed description. Its ApplyUpdate sends one ALTER
  * PROCEDURE batch and waits for it. The redefined procedure inserts one ElectronicProducts row
  * built from its parameters, with Features_SysLogTime as the last column and no
- * Features_SysLogExpirationTime. A failed readiness check, a server error and any other exception
- * all end as false.
+ * Features_SysLogExpirationTime. The column list and the VALUES list of that INSERT are derived
+ * from the parameter list, so each column is stated only once. A failed readiness check, an
+ * unreadable parameter list, a server error and any other exception all end as false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -72,12 +75,12 @@
             {
                 // When the extension check on the object-typed connection fails, nothing is sent.
                 if (!connection.IsConnectionReadyForExecuteACommand()) return false;
-                // The INSERT matches columns to VALUES by position, so the parameter list, the
-                // column list and the VALUES list must change together. For example, a parameter
-                // added after @Features_SysLogTime needs its column at the end of the column list
-                // and its value at the end of VALUES. ALTER fails if the procedure does not exist,
-                // and string.Format needs any literal { or } doubled.
-                var s = string.Format(@"ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] 
+                // The only place that states the columns. The INSERT below takes its column list
+                // and its VALUES list from here, in this order, so every parameter must bear the
+                // name of the column it fills. Keep one declaration per line; GetColumnNames
+                // refuses anything else. For example, a parameter added after
+                // @Features_SysLogTime needs a comma on the line before it and nothing more.
+                const string parameters = @"
    @IDInstallation int,
    @ID int,
    @IDDownloader int,
@@ -143,39 +146,25 @@
     @Features_LEDOperationActivated bit,
     @Features_AutomaticDSTAdjustment bit,
     @Features_CloseEventRecordingInAuditTrail bit,
-    @Features_SysLogTime int
+    @Features_SysLogTime int";
+                var columns = GetColumnNames(parameters);
+                // One name per line, so that both INSERT lists can be compared line by line.
+                var separator = "," + Environment.NewLine + "        ";
+                // {0} is the parameter list, {1} the column list and {2} the VALUES list. ALTER
+                // fails if the procedure does not exist, and string.Format needs any literal { or }
+                // in this template doubled.
+                var s = string.Format(@"ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] {0}
 
 AS     
 BEGIN
     SET NOCOUNT ON;
     INSERT INTO ElectronicProducts 
-        (IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, CreationInfo_Mode, 
-        CreationInfo_Username,
-        CreationInfo_DateTime, BoardNumber, BoardVersion, BoardVersionChecked, CLIQListSizes1, CLIQListSizes2, CLIQListSizes3, CLIQListSizes4, CLIQListSizes5, CLIQListSizes6, 
-        Features_HandleLogicalGroups,
-        Features_WriteToFlashAfterBigCapLoading, Features_HandleSysLog, Features_SysLogLevel, Features_SupportCLIQGO, Features_ComponentAssembled, 
-        Features_RemotePDOptionsType,
-        Features_HandleAlternativePDFCodes, Features_Quartz, Features_ScheduleOverMidNight, Features_QtyTimeWindows, Features_Wipe, Features_HandleExpirationRights, Features_KeyHardTry,
-        Features_GoodIndicationDelay, Features_BadIndicationDelay, Features_MotorDriver, Features_MotorDriverOptions, Features_MotorHardTry, Features_MotorDirection, 
-        Features_LoadBigCapTo2_7v, Features_SupportDelayLockOptions,
-        Features_ElectricalClosing, Features_LockSaunaSchedule, Features_SequenceLock, Features_SequenceLockTimeOut, Features_BatteryNoLoadIsDriven, Features_BatteryDrivingLoad,
-        Features_CircularNormalAuditTrail, Features_SequenceLockKeyGroup, Features_ShutdownTimeOut, Features_AuditTrailUsePermited, Features_NATIndexActivated,
-        Features_AuditRepeatTime, Features_RecordingInAuditTrailActivated, Features_BuzzerActivated, Features_LEDOperationActivated, Features_AutomaticDSTAdjustment, 
-        Features_CloseEventRecordingInAuditTrail,  Features_SysLogTime)
-  VALUES (@IDInstallation, @ID, @IDDownloader, @IDBootloader, @IDFirmware, @ASICType, @ElectronicProductType, @Name,  @Number, @Version, @Notes, @Deleted, @Active, @Assigned, 
-        @CreationInfo_Mode, @CreationInfo_Username,
-        @CreationInfo_DateTime, @BoardNumber, @BoardVersion, @BoardVersionChecked, @CLIQListSizes1, @CLIQListSizes2, @CLIQListSizes3, @CLIQListSizes4, @CLIQListSizes5, @CLIQListSizes6, 
-        @Features_HandleLogicalGroups,
-        @Features_WriteToFlashAfterBigCapLoading, @Features_HandleSysLog, @Features_SysLogLevel, @Features_SupportCLIQGO, @Features_ComponentAssembled, @Features_RemotePDOptionsType,
-        @Features_HandleAlternativePDFCodes, @Features_Quartz, @Features_ScheduleOverMidNight, @Features_QtyTimeWindows, @Features_Wipe, @Features_HandleExpirationRights, 
-        @Features_KeyHardTry,
-        @Features_GoodIndicationDelay, @Features_BadIndicationDelay, @Features_MotorDriver, @Features_MotorDriverOptions, @Features_MotorHardTry, @Features_MotorDirection, 
-        @Features_LoadBigCapTo2_7v, @Features_SupportDelayLockOptions,
-        @Features_ElectricalClosing, @Features_LockSaunaSchedule, @Features_SequenceLock, @Features_SequenceLockTimeOut, @Features_BatteryNoLoadIsDriven, @Features_BatteryDrivingLoad,
-        @Features_CircularNormalAuditTrail, @Features_SequenceLockKeyGroup, @Features_ShutdownTimeOut, @Features_AuditTrailUsePermited, @Features_NATIndexActivated,
-        @Features_AuditRepeatTime, @Features_RecordingInAuditTrailActivated, @Features_BuzzerActivated, @Features_LEDOperationActivated, @Features_AutomaticDSTAdjustment, 
-        @Features_CloseEventRecordingInAuditTrail, @Features_SysLogTime)
-END;");
+        ({1})
+  VALUES ({2})
+END;",
+                    parameters,
+                    string.Join(separator, columns),
+                    string.Join(separator, columns.Select(column => "@" + column)));
                 // A single non-query command carries the whole batch.
                 var task = connection.ExecuteNonQuery(s);
                 // Waits synchronously; a faulted task throws here as an AggregateException.
@@ -186,9 +175,37 @@
             catch
             {
                 // Any exception becomes false, so a caller cannot tell a missing procedure from a
-                // lost connection.
+                // lost connection or from a parameter list that GetColumnNames refuses.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the column names, in order and without the leading @, from a parameter list that
+        /// holds one "@Name type" declaration per line. Blank lines are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line is not exactly one declaration. Guessing here could leave a column out of the
+        /// INSERT unnoticed.
+        /// </exception>
+        static IList<string> GetColumnNames(string parameters)
+        {
+            var columns = new List<string>();
+            foreach (var line in parameters.Split('\n'))
+            {
+                // Trim also removes the \r of a Windows line ending.
+                var declaration = line.Trim();
+                if (declaration.Length == 0) continue;
+
+                // The name ends at the first blank. The last @ must be the first character, which
+                // rules out both a line without a parameter and a line with two of them.
+                var nameEnd = declaration.IndexOfAny(new[] { ' ', '\t' });
+                if (declaration.LastIndexOf('@') != 0 || nameEnd < 2)
+                    throw new FormatException("Expected one parameter declaration: " + declaration);
+
+                columns.Add(declaration.Substring(1, nameEnd - 1));
+            }
+            return columns;
         }
     }
 }
